Order items carry their add-on products as a protobuf member, but the add-on product type tells protobuf nothing about its own contents. An order item therefore has no usable protobuf form for its add-ons, while its JSON form works. Make an add-on product survive a protobuf round trip with every value it holds today: product, quantities, prices, discounts, group, free amount, position and taxes. JSON payloads and existing constructor calls must stay exactly as they are. It is acceptable that an empty tax list comes back as null over protobuf, provided this is documented.

OrderItemAddOnProduct is set up for one serializer only. Its primary constructor is marked for Json.NET, and every property is an ordinary public get and set pair initialised from a constructor parameter. Nothing on the class or its properties speaks to protobuf, and the header comment says so outright: unlike the refund, fee and item types beside it, this one has no protobuf attributes.

That would be harmless if the type only ever travelled as JSON, but it does not. OrderItem exposes its AddOnProducts list as protobuf member 38, so protobuf-net has to know how to write an OrderItemAddOnProduct whenever it handles an order item. The parent promises a field whose element type has no contract behind it.

I don't expect protobuf-net to fill that gap by guessing. It can infer a contract for some tuple-like types from a constructor whose parameters match the properties, but as I understand it that only applies when the properties are read-only, and here they all have public setters. The likely result is an InvalidOperationException about a missing serializer when the model for the parent is built, which would probably hit order items with no add-ons as well. The one thing that could mask this is a runtime type model configured by hand at startup, so I should check for that and make sure it doesn't already assign other numbers to this type.

The fix belongs on the type itself: a ProtoContract attribute on the class and a ProtoMember number on each of the 26 properties. Putting the attribute on the same line as the property matches how OrderItem declares its own member. I considered implicit fields, which would need only one attribute, but they derive numbers from member names, so a later rename or an added property could shift the wire format without anyone noticing. Explicit numbers are more text and much safer. DataContract and DataMember are also understood by protobuf-net, but Json.NET reads them too and would switch the type to opt-in serialization, which puts the JSON behaviour at risk for no gain.

For the numbers I follow the constructor's parameter order, which is also the property order: Id is 1, Product is 2, PriceInclTax is 10, AddOnGroupName is 23 and Taxes is 26. Nothing on this type declares protobuf numbers now, so I have a free choice here, but only this once. As soon as messages are written, the numbers are part of the format. I want a remark on the class saying they are never renumbered or reused and that a new member takes the next free one.

Construction needs no new code. protobuf-net builds an object through its parameterless constructor and then assigns the members found in the message, and the class already has such a constructor, chaining to the primary one with defaults. That also makes omitted values correct: protobuf-net leaves out a plain decimal or Guid that equals zero, and the constructor has already set zero. PricePresetId is nullable, so an absent value stays null. The constructor's comment should mention this second role, because someone who later changes those defaults would also be changing what an absent field means.

Take an add-on with PriceInclTax 2.50, DiscountAmountInclTax 0, AddOnGroupName "Sauces" and one entry in Taxes. At present JSON carries all of it, while protobuf has no contract to follow and I expect it to throw. With the contract in place, 2.50 goes out as field 10, "Sauces" as field 23 and the tax line as field 26. The zero discount is simply not sent. On reading, the parameterless constructor runs first, fields 10, 23 and 26 are assigned, and DiscountAmountInclTax is still 0 from the constructor.

The second example is the one that doesn't come back identical: the same add-on with Taxes as an empty list. Protobuf has no way to say "empty list" as opposed to "no list", so nothing is written for field 26 and Taxes stays null after reading. JSON would return an empty list for the same object. I could make the parameterless constructor supply an empty list, but that changes what existing callers of it get, and JSON without taxes already produces null, so consumers have to cope with null anyway. I'd rather leave the default alone and state the behaviour on the property.

The JSON side should not move at all. Json.NET ignores ProtoContract and ProtoMember, the JsonConstructor marking stays on the primary constructor, and property names, types and order are untouched. The only extra dependency in the source is the ProtoBuf namespace, from the library OrderItem already relies on for its own member.

What I can't settle from this class is whether the types it holds are ready too. OrderedProduct, Quantity, Unit, PricePerUnit, DiscountValue, DiscountInfo, SortPosition and OrderTax each need a contract or a registered surrogate. They probably have one, since the neighbouring order types use protobuf and are likely to share them, but that still has to be checked before relying on the round trip.

A test should fill all 26 properties with distinct values, put the add-on in an order item, serialize and deserialize it with protobuf-net, and compare each property, which also catches a member left without a number by mistake. A second should cover the sparse case, with null PricePresetId, zero amounts and an empty Taxes list, and pin the null result. A third should assert the field numbers themselves, because a round trip within one build would still pass after a renumbering. A JSON round trip beside them guards the existing path.

@@ -2,11 +2,14 @@
  * Holds one add-on product attached to an order item. It records its own product, quantity, unit,
  * prices, discounts, add-on group, free amount, sort position and tax lines. Its primary
  * constructor is Json.NET's chosen constructor, so JSON is read by matching property names to that
- * constructor's parameters. Unlike the refund, fee and item types beside it, it has no protobuf
- * attributes, implements neither DTO interface and reports no version.
+ * constructor's parameters. It is also a protobuf-net contract, because order items carry their
+ * add-on products as a protobuf member; that path uses the parameterless constructor and the
+ * numbered properties. Unlike the refund, fee and item types beside it, it implements neither DTO
+ * interface and reports no version.
  */
 using Weltetor.Wildcat.Shared.ValueObjects;
 using Newtonsoft.Json;
+using ProtoBuf;
 
 namespace Weltetor.Wildcat.Shared.MessageQueue.Models.Sales.Orders
 {
@@ -15,6 +18,12 @@
     /// missing from the JSON receives its type's default, so a payload without taxes produces a
     /// null Taxes list.
     /// </summary>
+    /// <remarks>
+    /// protobuf-net identifies the members by field number. Numbers 1 to 26 follow the order of
+    /// the constructor's parameters and are part of the wire format, so they must never be
+    /// renumbered or reused. A new member takes the next free number.
+    /// </remarks>
+    [ProtoContract]
     [method: JsonConstructor]
     public class OrderItemAddOnProduct(
         Guid id,
@@ -47,6 +56,8 @@
         /// <summary>
         /// Bypasses the JsonConstructor path. It leaves Taxes and AddOnGroupName null, leaves the
         /// value-object properties at their defaults, and sets every number and Guid to zero.
+        /// protobuf-net creates instances through this constructor and then sets the members it
+        /// finds in the message, so a member that was not sent keeps the value given here.
         /// </summary>
         public OrderItemAddOnProduct() : 
             this(
@@ -77,31 +88,36 @@
                 default!,
                 default!) { }
 
-        public Guid Id { get; set; } = id;
-        public OrderedProduct Product { get; set; } = product;
-        public Quantity Quantity { get; set; } = quantity;
-        public Quantity UnitQuantity { get; set; } = unitQuantity;
-        public Unit Unit { get; set; } = unit;
-        public Guid? PricePresetId { get; set; } = pricePresetId;
-        public PricePerUnit ProductPriceInclTax { get; set; } = productPriceInclTax;
-        public PricePerUnit ProductPriceExclTax { get; set; } = productPriceExclTax;
-        public PricePerUnit ProductMaterialCostExclTax { get; set; } = productMaterialCostExclTax;
-        public decimal PriceInclTax { get; set; } = priceInclTax;
-        public decimal PriceExclTax { get; set; } = priceExclTax;
-        public decimal TotalPriceInclTax { get; set; } = totalPriceInclTax;
-        public decimal TotalPriceExclTax { get; set; } = totalPriceExclTax;
-        public decimal TotalMaterialCostExclTax { get; set; } = totalMaterialCostExclTax;
-        public decimal DiscountAmountInclTax { get; set; } = discountAmountInclTax;
-        public decimal DiscountAmountExclTax { get; set; } = discountAmountExclTax;
-        public decimal TotalDiscountAmountInclTax { get; set; } = totalDiscountAmountInclTax;
-        public decimal TotalDiscountAmountExclTax { get; set; } = totalDiscountAmountExclTax;
-        public decimal ProductPricePerQuantityInclTax { get; set; } = productPricePerQuantityInclTax;
-        public DiscountValue Discount { get; set; } = discount;
-        public DiscountInfo DiscountInfo { get; set; } = discountInfo;
-        public Guid AddOnGroupId { get; set; } = addOnGroupId;
-        public string AddOnGroupName { get; set; } = addOnGroupName;
-        public Quantity FreeAmount { get; set; } = freeAmount;
-        public SortPosition Position { get; set; } = position;
-        public List<OrderTax> Taxes { get; set; } = taxes;
+        [ProtoMember(1)] public Guid Id { get; set; } = id;
+        [ProtoMember(2)] public OrderedProduct Product { get; set; } = product;
+        [ProtoMember(3)] public Quantity Quantity { get; set; } = quantity;
+        [ProtoMember(4)] public Quantity UnitQuantity { get; set; } = unitQuantity;
+        [ProtoMember(5)] public Unit Unit { get; set; } = unit;
+        [ProtoMember(6)] public Guid? PricePresetId { get; set; } = pricePresetId;
+        [ProtoMember(7)] public PricePerUnit ProductPriceInclTax { get; set; } = productPriceInclTax;
+        [ProtoMember(8)] public PricePerUnit ProductPriceExclTax { get; set; } = productPriceExclTax;
+        [ProtoMember(9)] public PricePerUnit ProductMaterialCostExclTax { get; set; } = productMaterialCostExclTax;
+        [ProtoMember(10)] public decimal PriceInclTax { get; set; } = priceInclTax;
+        [ProtoMember(11)] public decimal PriceExclTax { get; set; } = priceExclTax;
+        [ProtoMember(12)] public decimal TotalPriceInclTax { get; set; } = totalPriceInclTax;
+        [ProtoMember(13)] public decimal TotalPriceExclTax { get; set; } = totalPriceExclTax;
+        [ProtoMember(14)] public decimal TotalMaterialCostExclTax { get; set; } = totalMaterialCostExclTax;
+        [ProtoMember(15)] public decimal DiscountAmountInclTax { get; set; } = discountAmountInclTax;
+        [ProtoMember(16)] public decimal DiscountAmountExclTax { get; set; } = discountAmountExclTax;
+        [ProtoMember(17)] public decimal TotalDiscountAmountInclTax { get; set; } = totalDiscountAmountInclTax;
+        [ProtoMember(18)] public decimal TotalDiscountAmountExclTax { get; set; } = totalDiscountAmountExclTax;
+        [ProtoMember(19)] public decimal ProductPricePerQuantityInclTax { get; set; } = productPricePerQuantityInclTax;
+        [ProtoMember(20)] public DiscountValue Discount { get; set; } = discount;
+        [ProtoMember(21)] public DiscountInfo DiscountInfo { get; set; } = discountInfo;
+        [ProtoMember(22)] public Guid AddOnGroupId { get; set; } = addOnGroupId;
+        [ProtoMember(23)] public string AddOnGroupName { get; set; } = addOnGroupName;
+        [ProtoMember(24)] public Quantity FreeAmount { get; set; } = freeAmount;
+        [ProtoMember(25)] public SortPosition Position { get; set; } = position;
+
+        /// <summary>
+        /// Protobuf cannot tell an empty list from an absent one, so an empty list sent that way
+        /// is read back as null.
+        /// </summary>
+        [ProtoMember(26)] public List<OrderTax> Taxes { get; set; } = taxes;
     }
 }
